An execution report whose object list or entry list contains text that XML cannot represent, such as a control character in a directory object's description or half of a surrogate pair in a display name, cannot be reliably saved and opened again. One bad character in one row costs the user the whole report.

Display names and descriptions of listed objects, and names and descriptions of list entries, should always be storable. Each character that XML does not allow should appear as a visible replacement mark. All other text, including missing and empty values, must stay exactly as it is.

DisplayName and Description on the object item, and Name and Description on the list entry, are plain public string fields with serialization attributes. Whatever string is assigned goes to the XML serializer untouched. A .NET string can hold any UTF-16 code unit, while XML 1.0 permits only tab, line feed, carriage return and the ranges from U+0020 up, without lone surrogates, U+FFFE and U+FFFF. Nothing in these members bridges that difference.

What happens next depends on the writer. One that checks characters throws while the report is being saved. A more lenient one can write a control character as a numeric reference, which a conforming reader then refuses, so the report looks saved but does not open. Either way the failure concerns the document and not the row, and every good entry is lost with the bad one. These texts probably come from the directory, where descriptions are free text that people paste or scripts import, so odd characters are a realistic input.

I want the repair on the members themselves, because that is where a value becomes XML content. The report model code copies DisplayName and Description between its own objects and these, and builds XmlExecutionReportListItem instances; cleaning there would mean repeating the rule at each spot and remembering it for the next one. Turning off character checks on the reader or writer would only produce documents that other XML tools reject. Encoding the text, for example as base64, would change the stored format for every report.

So the four fields become properties with the same names, types and XML attributes, and their setters pass the value through one small internal helper, XmlExecutionReportText.Clean. Assignments, object initializers and reads keep compiling, and the serializer treats public read-write properties like fields. Two uses would not survive: passing a member by ref or out, and looking it up as a field through reflection. I consider both unlikely for these types, but a full build and a quick search should confirm it. Anything compiled separately against these types needs rebuilding.

Take a display name of "Print", U+0001, "Room". Today the field holds exactly that and the serializer receives the U+0001. With the setter in place the property holds "Print", U+FFFD, "Room", which any XML parser accepts. I prefer replacing to dropping, because the mark shows the reader that something was there, and the length stays the same.

Surrogates need care, since XmlConvert.IsXmlChar looks at one code unit and returns false for either half of a pair. A plain per-character test would therefore ruin every emoji and rare ideograph that is stored as a surrogate pair. The loop first asks XmlConvert.IsXmlSurrogatePair about the current and next units, low half first as that method expects, and steps over a valid pair. "Team " followed by U+D83D U+DE00 comes back unchanged, while "Team " followed by U+D83D alone, as careless truncation would leave it, ends in U+FFFD. Both methods arrived with .NET Framework 4.0, so the target framework must be at least that.

Null is returned as null, so a missing description still produces no element instead of an empty one, and an empty string stays empty. The serializer also uses the setters when loading, so a forbidden character that a lenient reader lets through is replaced at that point too. I leave LinkTo alone on purpose: it is a reference, not text to read, and a replaced character would quietly make it point at nothing. An illegal character there still causes the old failure, and that deserves its own decision.

Tests should serialize and deserialize an object item and a list entry with U+0001 in each of the four members and expect U+FFFD in its place. They should also pin down that a valid surrogate pair, tab, line feed, null and the empty string pass through the setters unchanged, that a lone high or low surrogate is replaced, including at the end of the string, and that element and attribute names in the output remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using SybeTixServer.Common.Services;
 using SybeTixServer.ARSAdministration;
@@ -48,6 +49,28 @@
 	}
 
 	/// <summary>
+	/// Replaces the characters of a report text that XML 1.0 does not allow.
+	/// </summary>
+	internal static class XmlExecutionReportText
+	{
+		internal static string Clean (string text)
+		{
+			if (text == null)
+				return null;
+
+			char[] chars = text.ToCharArray ();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair (chars[i + 1], chars[i]))
+					i++;
+				else if (!XmlConvert.IsXmlChar (chars[i]))
+					chars[i] = '\uFFFD';
+			}
+			return new string (chars);
+		}
+	}
+
+	/// <summary>
 	/// Report node holding a list of directory objects.
 	/// </summary>
 	public class XmlExecutionReportObjectListItem : XmlExecutionReportBaseItem
@@ -69,10 +92,21 @@
 		public string												LinkTo;
 
 		[XmlElement ("DisplayName")]
-		public string												DisplayName;
+		public string												DisplayName
+		{
+			get { return m_displayName; }
+			set { m_displayName = XmlExecutionReportText.Clean (value); }
+		}
 
 		[XmlElement ("Description")]
-		public string												Description;
+		public string												Description
+		{
+			get { return m_description; }
+			set { m_description = XmlExecutionReportText.Clean (value); }
+		}
+
+		private string												m_displayName;
+		private string												m_description;
 	}
 
 	/// <summary>
@@ -91,9 +125,20 @@
 	public class XmlExecutionReportListItem
 	{
 		[XmlAttribute ("name")]
-		public string												Name;
+		public string												Name
+		{
+			get { return m_name; }
+			set { m_name = XmlExecutionReportText.Clean (value); }
+		}
 
 		[XmlElement ("Description")]
-		public string												Description;
+		public string												Description
+		{
+			get { return m_description; }
+			set { m_description = XmlExecutionReportText.Clean (value); }
+		}
+
+		private string												m_name;
+		private string												m_description;
 	}
 }
